The "view gestures" button sends a request for the custom modes over the main pipe and waits for the reply, but it has no time limit. If the other side never answers, nothing happens: the button stays clickable and the reply handler stays attached to the pipe. Each further click attaches another handler. Leaving the page also leaves any waiting handler attached.

While a request is pending, the button should be unavailable. If no reply arrives within a few seconds, the page should stop waiting and re-enable the button. Leaving the page should drop a request that is still waiting. Normal replies must navigate to the gesture list exactly as they do now.

Today `ViewGesturesBtn_Click` sets `getGestureFlag`, builds a fresh `onReply` handler, subscribes it to `MainPipe.GetInstance().DataReceived` and then writes "GET: mode/modes/customize". The handler removes itself only when a text containing "SUCCESS: {'mode/modes/customize':" comes in. It navigates only while `getGestureFlag` is still set. That is the whole lifecycle. Nothing in the method bounds how long the handler lives, and nothing stops the user from clicking again while it waits.

That gap is the real weakness. Suppose the pipe partner is slow, busy, or never answers. The click appears to do nothing, and the user clicks again. Each click attaches a new handler before the request, as the existing comment says. Several handlers pile up on the pipe's event. The comment on `getGestureFlag` already admits this and only promises that one of them navigates. If no reply ever comes, all of them stay attached for the lifetime of the pipe object. They also capture this page, which probably outlives its navigation that way. The user gets no sign that the request is pending, and there is no point at which the page gives up.

I want three behaviours from one feature: a bounded wait for the customize reply. While a request is pending, the button that started it is disabled. A timer ends the wait after a fixed number of seconds. Leaving the page cancels any wait still running. All three serve the same purpose: a request is in flight for a known, limited span, and everything tied to it is undone when the span ends.

For the timer I use a `DispatcherTimer` from `Windows.UI.Xaml`, which the file already imports. It is created in the click handler, which runs on the UI thread, so its `Tick` also runs there. The reply lambda runs inside `Helpers.BeginInvoke(this, ...)`, which by the file's own header comment delivers the reply on the UI thread. So the timer, the reply path and the button state are all touched from one thread, and no locking is needed. A `Task.Delay` loop or a cancellation token would also work. But it would need its own way back to the UI thread, and it would be harder to stop from the reply path than a timer with `Stop`.

To disable the button I take `sender as Button` rather than a field name from the XAML. The click handler receives the button anyway, and this keeps the page independent of whatever `x:Name` the markup uses. If the sender is not a `Button`, the code simply skips enabling and disabling. The timeout and cleanup still work.

The timer, the waiting handler and the time limit become fields: `replyTimer`, `pendingReply` and a constant `ReplyTimeoutSeconds` set to 5. The handler has to be a field because `OnNavigatedFrom` needs to unsubscribe it, and that method cannot reach the local `onReply`. A small `StopReplyTimer` helper stops and clears the timer. The reply path, the tick and the navigation override all call it. It is also called before a new timer is created, in case an earlier one somehow remains.

Ordering matters. The handler is still subscribed before the write, as today. The timer is created and started after the subscription and before the `await` on `WriteString`. Everything up to that `await` runs synchronously on the UI thread, and replies are delivered through the dispatcher. So no reply can be processed before the timer exists. The reply branch can therefore always stop it.

Take the example reply "SUCCESS: {'mode/modes/customize': ['a', 'b']}" arriving in time. The present code removes the handler, strips the text to "a" and " b", trims, and navigates to `ViewGestures` with the list ["a", "b"]. With the new lines, the same branch also stops the timer, clears `pendingReply` and re-enables the button. The parsing, the speech filter and the navigation parameter stay exactly the same. The Calibration and MIHome pages navigate to this page with no parameter, and nothing about that changes.

Now suppose no reply comes. Today `getGestureFlag` stays true, the handler stays attached forever, and each extra click adds another. With the new lines, the button is disabled right after the click. After 5 seconds the tick stops the timer, unsubscribes `onReply`, clears `pendingReply` and `getGestureFlag`, and re-enables the button. A reply that arrives later finds no handler and is ignored, so the page does not jump to the gesture list long after the user has given up. I also rewrite the `getGestureFlag` comment. It now says the flag is cleared by the reply or by the time limit, and that the disabled button normally keeps only one handler waiting.

There are edge cases. When the reply handler calls `NavigationService.Navigate`, `OnNavigatedFrom` may run. By then the handler is already unsubscribed and the timer stopped, so the override only clears fields that are already cleared. If the user leaves through one of the other three buttons while a request waits, the override stops the timer, drops the pending handler and clears the flag. The override probably only fires when this page's own frame navigates away. That is acceptable, because the timeout still cleans up in any other case. The override calls the base method first and needs `NavigationEventArgs`, so `Windows.UI.Xaml.Navigation` joins the imports.

A test should pin down four things. First, a click disables the button, and a matching reply re-enables it and navigates with the same list as before. Second, with no reply, the handler count on `DataReceived` returns to its previous value after the time limit, and the button is enabled again. Third, a reply arriving after the time limit causes no navigation. Fourth, navigating away while waiting leaves no handler attached. Replies that do not contain the customize key must still leave the handler and timer running until the limit.

@@ -18,6 +18,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Navigation;
 
 
 namespace UwpChild.HomePage
@@ -25,10 +26,26 @@
     public sealed partial class MIHomeCustomGestures : Page
     {
         /// <summary>
-        /// Set on each request and cleared by the first matching reply. If several clicks left
-        /// handlers waiting, only one of them navigates; the rest just unsubscribe.
+        /// Set on each request and cleared by the first matching reply or by the time limit. The
+        /// view button stays disabled while a request waits, so normally only one handler is
+        /// attached; if several were, only one of them navigates and the rest just unsubscribe.
         /// </summary>
         bool getGestureFlag = false;
+
+        /// <summary>
+        /// How long the view button waits for the customize reply before it gives up.
+        /// </summary>
+        const int ReplyTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Runs while a request is waiting; stopped by the reply, the time limit or leaving the page.
+        /// </summary>
+        DispatcherTimer replyTimer;
+
+        /// <summary>
+        /// The reply handler of the waiting request, kept so it can be removed when the wait ends.
+        /// </summary>
+        EventHandler<PipeEventArgs> pendingReply;
 
         public MIHomeCustomGestures()
         {
@@ -42,6 +59,10 @@
 
         private async void ViewGesturesBtn_Click(object sender, RoutedEventArgs e)
         {
+            Button viewBtn = sender as Button;
+            if (viewBtn != null)
+                viewBtn.IsEnabled = false;
+
             getGestureFlag = true;
 
             List<string> customize_names = new List<string>();
@@ -53,7 +74,13 @@
                 Helpers.BeginInvoke(this, async () =>
                 {
                     if (args.String.Contains("SUCCESS: {'mode/modes/customize':"))
+                    {
                         MainPipe.GetInstance().DataReceived -= onReply;
+                        StopReplyTimer();
+                        pendingReply = null;
+                        if (viewBtn != null)
+                            viewBtn.IsEnabled = true;
+                    }
                     if (getGestureFlag && args.String.Contains("SUCCESS: {'mode/modes/customize':"))
                     {
                         // For the reply "SUCCESS: {'mode/modes/customize': ['a', 'b']}", s becomes
@@ -81,8 +108,51 @@
                         NavigationService.Navigate(typeof(UwpChild.GestureRecorder.ViewGestures), customize_names);
                     }
                 });
+            pendingReply = onReply;
             MainPipe.GetInstance().DataReceived += onReply;
+
+            // Without a reply the button would stay disabled and the handler attached; after the
+            // time limit both are undone so the user can ask again.
+            StopReplyTimer();
+            replyTimer = new DispatcherTimer();
+            replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            replyTimer.Tick += (tsndr, targs) =>
+            {
+                StopReplyTimer();
+                MainPipe.GetInstance().DataReceived -= onReply;
+                if (pendingReply == onReply)
+                    pendingReply = null;
+                getGestureFlag = false;
+                if (viewBtn != null)
+                    viewBtn.IsEnabled = true;
+            };
+            replyTimer.Start();
+
             await MainPipe.GetInstance().WriteString("GET: mode/modes/customize");
+        }
+
+        private void StopReplyTimer()
+        {
+            if (replyTimer != null)
+            {
+                replyTimer.Stop();
+                replyTimer = null;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A request still waiting when the page is left is dropped, so its handler does not
+            // stay attached to the pipe.
+            StopReplyTimer();
+            if (pendingReply != null)
+            {
+                MainPipe.GetInstance().DataReceived -= pendingReply;
+                pendingReply = null;
+            }
+            getGestureFlag = false;
         }
 
         private void HeatSpaceBtn_Click(object sender, RoutedEventArgs e)
